The history lookups fail on any entry that lacks an id attribute, and on any stray element under the root. One such entry makes a known ID look unseen, so every visit appends another duplicate, and toggling an existing entry silently stops working. Malformed entries should be skipped so that lookups and toggles keep working.

`checkxml` takes every child of any `Historys` element and reads `p.Attribute("id").Value` on each one until it finds a match. `updatexml` does the same on each `History` element under the root. If an element has no id attribute, `Attribute("id")` returns null and `.Value` throws a NullReferenceException. The empty catch blocks swallow it. In `checkxml` that turns into a plain `false`, so `savemoviehistory` treats a known ID as new and appends yet another entry. In `updatexml` the exception aborts before `Save`, so the toggle is lost. One bad entry therefore poisons every later call, and the error is never visible.

I want a null-safe comparison: `(string)element.Attribute("id") == ID`. The explicit conversion yields null for a missing attribute, and that null never equals a real ID. I also want `checkxml` to look at the same set as the others, `movie.Root.Elements("History")`, because `savemoviehistory` appends to `Root` and `updatexml` searches `Root.Elements("History")`. If `checkxml` used a wider set, it could answer true for an element that `updatexml` never finds. Keeping the `Descendants("Historys").Elements()` query and only adding the null-safe read would still count non-History children that happen to carry an id, so I narrow it. The comment that describes the wide query becomes false and needs rewriting.

Take the file `<Historys><Note/><History id="7">0</History></Historys>`. Today `checkxml("7")` reaches `Note` first, throws, and returns false. `savemoviehistory("7")` then adds a second `History id="7"`. With the fix, `Note` is skipped, `checkxml("7")` is true, and `updatexml("7")` sets the entry to "1". With `<Historys><History/><History id="7">1</History></Historys>`, `updatexml("7")` currently throws while building the list and saves nothing. With the fix it sets "0" and saves.

Well-formed files behave exactly as before, so the existing expectations that `checkxml` returns true for present IDs and false for absent ones still hold. A test should seed a file containing an element without an id, call `savemoviehistory` twice for an existing ID, and assert that there is still exactly one entry and that its value flipped.

@@ -66,7 +66,8 @@
             {
                 XDocument xdoc = XDocument.Load(path);
 
-                var temp = xdoc.Root.Elements("History").Where(i => i.Attribute("id").Value == ID).ToList();
+                // Entries without an id attribute are skipped rather than aborting the whole lookup.
+                var temp = xdoc.Root.Elements("History").Where(i => (string)i.Attribute("id") == ID).ToList();
                 // Only the first match is toggled; later entries with the same id keep their
                 // value.
                 if (temp.Count() > 0)
@@ -93,10 +94,12 @@
                 if (System.IO.File.Exists(path))
                 {
                     XDocument movie = XDocument.Load(path);
-                    // Takes every child of any Historys element, not only History elements.
-                    var  fileNodes  = movie.Descendants("Historys").Elements();
+                    // Looks at the same History elements under the root that savemoviehistory
+                    // appends to and updatexml toggles, so a hit here means updatexml finds the
+                    // entry. Entries without an id attribute are skipped.
+                    var  fileNodes  = movie.Root.Elements("History");
 
-                    XElement node = fileNodes.Where(p => p.Attribute("id").Value == ID).FirstOrDefault();
+                    XElement node = fileNodes.Where(p => (string)p.Attribute("id") == ID).FirstOrDefault();
 
                     if (node != null)
                         check = true;
